The sort and rename tests in PathRuleTests work on static flags of SSMPropEditor, but they do not handle that shared state safely. Afterwards they force the flags to 0 or false, whatever the values were before, and the rename test takes for granted that its flags are off when it begins. It also switches three rename flags on together, so a mix-up between them would go unnoticed. Each of these tests should start from known flag values, leave the flags as it found them even on failure, and check the layout and drawing-file flags separately.

The sort test and the rename test both steer the code under test through static flags on SSMPropEditor. Each has a finally block, and the header comment explains that it resets the flags for the tests after it. Looking at what those blocks assign, I see that they write constants: 0 into iSortFlag, and false into the four bchk flags. Neither test reads a flag before changing it, so neither can know what it ought to put back.

Take iSortFlag. If it holds 1 when the sort test begins, the test sets 1, then 0, and the finally block writes 0 again. The next user of the flag in that process gets 0, the reverse order according to the comment beside the assertion, although it was 1 before. Nothing fails at that moment; the effect shows up somewhere else, depending on the order in which tests run. With the saved value restored, the same start leaves 1 behind.

The rename test has the matching problem at its other end. Its first assertion says that with no flag set neither name changes, yet nothing before it turns any flag off. Suppose bchkDSheetTitle is already true on entry. Then Rename("A-1", "Plan") probably gives "Plan.dwg" instead of "old.dwg", and the first assertion fails for a reason that has nothing to do with the rename rules. With all flags cleared first, the same entry state gives the expected pair "Layout1" and "old.dwg".

Then there is coverage. After the layout title case the test turns on three more flags in a single chained assignment, so from there on all four are true. Its name promises a rename only where checked, but the drawing-file title flag is never on by itself, and the two prefix flags are never different from each other. The two sides always agree in those cases, so a mix-up between them cannot be seen.

A concrete mistake makes this clear. Imagine the rename rules consulted bchkLPrefixwithSheetnumber where they should consult bchkDPrefixwithSheetnumber. With all four flags on, the result is still "A-1 Plan" and "A-1 Plan.dwg", and the present assertions pass. With the layout prefix on and the file prefix off, the right answer is "A-1 Plan" and "Plan.dwg", while the faulty rule would give "A-1 Plan.dwg". Only the uneven setting tells the two apart.

For the state handling I want one small disposable scope, nested in the test class, that reads the five flags, turns them off, and writes the saved values back on Dispose. A using statement gives the same guarantee as the finally blocks: a failed assertion throws, and Dispose still runs on the way out. The two test bodies keep their shape, since the using simply takes the place of the try.

The obvious smaller remedy is to copy the flags into locals before each try and restore them in each finally. That works for one flag in the sort test but is clumsy for four in the rename test, and the next flag-driven test would have to repeat it all. Another way is to let the test class itself implement IDisposable, because xUnit creates and disposes an instance for every test. I prefer the explicit scope: only the tests that touch the flags pay attention to them, and a scope can be nested, which lets me test it directly.

The order inside the scope matters. The saved values must be read before anything is cleared. Field initialisers run before the constructor body in C#, so the readonly fields capture what is there and the body then turns everything off. Were the clearing to come first, the scope would restore only zeros and falses, which is exactly the present fault in another place. The scope needs IDisposable, hence a using for System at the top.

For the rename flags I also want one helper that sets all four at once. The new cases need different mixtures, and stating the full mixture at each case means no case inherits a leftover from the one above it. The scope can use the same helper for clearing and for restoring. The four booleans in a row are a little terse at the call sites, so a comment at each case says what is on, and the parameter names give the order.

The new rename cases are three. The file title flag alone should give "Layout1" and "Plan.dwg": the layout is untouched and the file takes the bare title with its extension. Both titles with only the layout prefix should give "A-1 Plan" and "Plan.dwg". Both titles with only the file prefix should give "Plan" and "A-1 Plan.dwg". After that all four go on, and the existing assertions for the full mixture and for a blank number follow unchanged.

These expected values come from the results the test already states, applied to each side separately. The bare "Plan.dwg" is already expected when the number is blank, and the layout title without a prefix already gives "Plan". I deliberately leave out a prefix flag without its title flag, because nothing here says what that ought to do and I do not want to turn a guess into a requirement. The body of ApplyRenameRules still has to be checked against the three uneven mixtures; if it disagrees with them, the test name suggests that the rule is what needs attention.

The scope deserves a test of its own, since a restore that quietly does nothing would look fine in both other tests. An outer scope protects the surrounding state. Inside it I set iSortFlag to 1 and an alternating pattern of true, false, true, false on the rename flags. An inner scope must then show 0 and four falses, and I change the rename flags to the opposite pattern before it ends. Afterwards the sort flag must be 1 again and the first pattern must be back. The alternating pattern also catches a restore that confuses a title flag with its prefix neighbour.

There is a limit to what this solves. The flags remain static, so a scope does not protect against another test class changing them at the same moment, and xUnit may run separate classes in parallel. Tests within this one class run one after the other, so the nesting here is safe. If other test classes set the same flags, they would probably need to share a collection, and that is a separate matter to check.

Finally, the header comment has to follow, because it describes a reset in a finally block that these tests no longer have. No existing assertion is dropped or relaxed: both sort orders, the untouched names, the trimmed title, the full prefix case and the blank number all stay. The work is confined to test code, so the sort and rename rules themselves behave as they do today.

@@ -2,9 +2,10 @@
  * Pins four small rules with plain inputs. They cover joining a drawing name with the set's folder
  * and reading the preview image from a drawing's header. They also cover ordering sheet nodes by
  * number, and naming a layout and drawing file from a sheet's number and title. The sort and
- * rename rules read static flags on SSMPropEditor, so each test that sets them resets them in a
- * finally block for the tests after it.
+ * rename rules read static flags on SSMPropEditor, so each test that sets them runs inside a
+ * FlagScope, which starts with these flags off and puts back the values it found.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +22,43 @@
     // through RenameRuleService.
     public class PathRuleTests
     {
+        /// <summary>
+        /// Saves the static flags of SSMPropEditor that these tests set, turns them all off, and
+        /// puts the saved values back on Dispose, also when an assert inside the scope fails.
+        /// </summary>
+        sealed class FlagScope : IDisposable
+        {
+            // Field initialisers run before the constructor body, so these hold the values found.
+            readonly int sortFlag = SSMPropEditor.iSortFlag;
+            readonly bool layoutTitle = SSMPropEditor.bchkLSheetTitle;
+            readonly bool layoutPrefix = SSMPropEditor.bchkLPrefixwithSheetnumber;
+            readonly bool fileTitle = SSMPropEditor.bchkDSheetTitle;
+            readonly bool filePrefix = SSMPropEditor.bchkDPrefixwithSheetnumber;
+
+            public FlagScope()
+            {
+                SSMPropEditor.iSortFlag = 0;
+                SetRenameFlags(false, false, false, false);
+            }
+
+            public void Dispose()
+            {
+                SSMPropEditor.iSortFlag = sortFlag;
+                SetRenameFlags(layoutTitle, layoutPrefix, fileTitle, filePrefix);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four rename flags, so that no case depends on what the one before it left on.
+        /// </summary>
+        static void SetRenameFlags(bool layoutTitle, bool layoutPrefix, bool fileTitle, bool filePrefix)
+        {
+            SSMPropEditor.bchkLSheetTitle = layoutTitle;
+            SSMPropEditor.bchkLPrefixwithSheetnumber = layoutPrefix;
+            SSMPropEditor.bchkDSheetTitle = fileTitle;
+            SSMPropEditor.bchkDPrefixwithSheetnumber = filePrefix;
+        }
+
         [Fact]
         public void SafeCombine_PutsTheFileNameInTheFolderOfTheBase()
         {
@@ -100,7 +138,7 @@
         [Fact]
         public void SheetNumberSort_NumbersByValue_LettersByText_FlagTurnsTheOrder()
         {
-            try
+            using (new FlagScope())
             {
                 SSMPropEditor.iSortFlag = 1;
                 // With flag 1, numbers compare by value, so A-9 comes before A-10 and A-100, and
@@ -112,7 +150,6 @@
                 Assert.Equal(new[] { "B-2 - Roof", "A-100 - Site", "A-10 - Plan", "A-9 - Plan" },
                     SortedSheets("A-10 - Plan", "B-2 - Roof", "A-9 - Plan", "A-100 - Site"));
             }
-            finally { SSMPropEditor.iSortFlag = 0; }
         }
 
         /// <summary>
@@ -129,24 +166,53 @@
         [Fact]
         public void RenameRules_TitleWithOrWithoutNumber_OnlyWhereChecked()
         {
-            try
+            using (new FlagScope())
             {
                 // With no flag set, neither name changes.
                 Assert.Equal(new[] { "Layout1", "old.dwg" }, Rename("A-1", "Plan"));
                 SSMPropEditor.bchkLSheetTitle = true;
                 // The layout takes the title with its spaces trimmed.
                 Assert.Equal(new[] { "Plan", "old.dwg" }, Rename("A-1", " Plan "));
-                SSMPropEditor.bchkLPrefixwithSheetnumber = SSMPropEditor.bchkDSheetTitle = SSMPropEditor.bchkDPrefixwithSheetnumber = true;
+                SetRenameFlags(false, false, true, false);
+                // The title flag of the drawing file alone leaves the layout as it is.
+                Assert.Equal(new[] { "Layout1", "Plan.dwg" }, Rename("A-1", "Plan"));
+                SetRenameFlags(true, true, true, false);
+                // The prefix flag of the layout does not reach the file name.
+                Assert.Equal(new[] { "A-1 Plan", "Plan.dwg" }, Rename("A-1", "Plan"));
+                SetRenameFlags(true, false, true, true);
+                // Nor does the prefix flag of the drawing file reach the layout name.
+                Assert.Equal(new[] { "Plan", "A-1 Plan.dwg" }, Rename("A-1", "Plan"));
+                SetRenameFlags(true, true, true, true);
                 // With the prefix and drawing-file flags, the number leads the title after one
                 // space, and the file name gets the .dwg extension.
                 Assert.Equal(new[] { "A-1 Plan", "A-1 Plan.dwg" }, Rename("A-1", "Plan"));
                 // A blank number adds no prefix and no leading space.
                 Assert.Equal(new[] { "Plan", "Plan.dwg" }, Rename(" ", "Plan"));
             }
-            finally
-            {
-                SSMPropEditor.bchkLSheetTitle = SSMPropEditor.bchkLPrefixwithSheetnumber = false;
-                SSMPropEditor.bchkDSheetTitle = SSMPropEditor.bchkDPrefixwithSheetnumber = false;
+        }
+
+        [Fact]
+        public void FlagScope_StartsWithFlagsOff_AndPutsBackWhatItFound()
+        {
+            using (new FlagScope())
+            {
+                SSMPropEditor.iSortFlag = 1;
+                SetRenameFlags(true, false, true, false);
+                using (new FlagScope())
+                {
+                    Assert.Equal(0, SSMPropEditor.iSortFlag);
+                    Assert.False(SSMPropEditor.bchkLSheetTitle);
+                    Assert.False(SSMPropEditor.bchkLPrefixwithSheetnumber);
+                    Assert.False(SSMPropEditor.bchkDSheetTitle);
+                    Assert.False(SSMPropEditor.bchkDPrefixwithSheetnumber);
+                    // The opposite of the outer values, so a missing restore shows on each flag.
+                    SetRenameFlags(false, true, false, true);
+                }
+                Assert.Equal(1, SSMPropEditor.iSortFlag);
+                Assert.True(SSMPropEditor.bchkLSheetTitle);
+                Assert.False(SSMPropEditor.bchkLPrefixwithSheetnumber);
+                Assert.True(SSMPropEditor.bchkDSheetTitle);
+                Assert.False(SSMPropEditor.bchkDPrefixwithSheetnumber);
             }
         }
     }
